A formation mover can report stats for a formation it no longer carries. Once its stats have been read, giving the mover a different formation leaves the old figures in place for the rest of its life, so anything worked out from them describes the wrong units. Stats should always belong to the formation the mover currently holds. Stored movers must keep their present format.

Formation is a plain auto-property with a public setter, while Stats is built lazily: the getter creates a FormationStats from this.Formation only when _stats is null. Nothing ties the two together, and the comment in the getter admits it: if Formation is replaced after the first access, the stats from the earlier formation are kept. The result therefore depends on whether somebody happened to read Stats before the replacement, which is an unpleasant thing for a caller to have to know.

The moment the stats become wrong is the assignment, so that is where I want to drop them. I give Formation a backing field and let its setter clear _stats when a different instance arrives. The next read then finds null and builds from the new formation through the branch that already exists. Building a fresh FormationStats on every read would also be correct, but it throws away the lazy construction and hands out a new object each time. Remembering in the getter which formation the stats came from would work too, but it needs a second reference kept in step and leaves the stale object alive until someone asks.

Take a mover holding formation A whose Stats has been read, and assign formation B. Under the present lines _stats is not null, so the next read returns the object built from A. Under the new lines the setter sees that A and B are different references, stores B and nulls _stats, and the next read builds from B. If A is assigned again while A is held, the setter returns early and the same stats object stays, just as today. I use ReferenceEquals there so the decision rests on identity, whatever equality Formation may define.

Two edge cases deserve a mention. Assigning null after a read now clears the stats, so a later read passes null to the FormationStats constructor instead of returning the old figures; whether that constructor tolerates null still has to be checked, but it is already what happens on a mover that never had a formation. Changes made inside the same formation, such as units lost, still do not cause a rebuild, and I say so in the getter comment so nobody reads more into this than it does. On the storage side the "formation" element name stays on the public property, and the private field gets BsonIgnore, so what is written should not change. ReturnMove hands its original mover's Formation to the base constructor, so it only reads the property there.

A test should read Stats, assign a second formation with different units, and check that the next read gives a different object with the second formation's values. It should also check that reassigning the held instance returns the same stats object, and that a mover round-tripped through BSON still carries its formation under the same element name.

@@ -24,8 +24,27 @@
     public abstract class AFormationMover : IMover
     {
 
+        [BsonIgnore]
+        private Formation _formation;
+
+        /// <summary>
+        /// The formation being moved. Assigning a different formation drops the stats built from
+        /// the earlier one, so that Stats describes the formation held here. Assigning the
+        /// instance that is already held keeps them.
+        /// </summary>
         [BsonElement("formation")]
-        public Formation Formation { get; set; }
+        public Formation Formation
+        {
+            get { return this._formation; }
+            set
+            {
+                if (ReferenceEquals(this._formation, value))
+                    return;
+
+                this._formation = value;
+                this._stats = null;
+            }
+        }
 
         [BsonElement("position")]
         public HexIndex Position { get; set; }
@@ -53,8 +72,9 @@
         {
             get
             {
-                // Nothing in this class resets _stats, so if Formation is replaced after the first
-                // access, the stats built from the earlier formation are kept.
+                // _stats is null before the first access and again after Formation is given a
+                // different instance, so the stats are built from the formation held now.
+                // Changes made inside that same formation do not trigger a rebuild.
                 if (this._stats == null)
                 {
                     this._stats = new FormationStats(this.Formation);
